The relic leaderboard can only be paged by dragging the list past its edge, and nothing on the window says which page is showing or how many there are. Players have to discover the gesture and then count pages themselves. Add a way to step one page forward or back with buttons, and show the current page together with the last page that forward paging can reach. Dragging must keep its present offsets, tips and ten-page cap, the buttons must obey the same limits, and a window prefab without a page display must keep working.

Paging in this window lives entirely inside OnScrollDragOver. When the drag ends with the scroll panel's y offset above 570, the method works out the next page itself; when it ends below -80, it works out the previous one. The decision about whether a page change is allowed, the tip for when it is not, and the call to RefreshPanel all sit inside those two offset checks. Nothing else can ask for "one page on" without pretending to be a drag.

That is the first gap. The gesture is undiscoverable, and a button cannot be wired to the existing method, because a click leaves the panel offset wherever it happens to be. At an offset of 0 neither comparison holds and the click would do nothing at all. So a button needs an entry point that does not look at the offset.

The second gap is feedback. RefreshPanel stores the page in mCurrenPage, hides the pooled rows and goes on to bind new ones, but it writes the page number nowhere. A player learns about the ends of the list only from the FirstPage, LastPage and MaxRank tips, which appear after a drag that went nowhere.

I want one set of paging rules, not two. The obvious shortcut is to write button handlers that repeat the drag branches, but then the cap and the tips exist twice and can drift apart. Instead I move each direction into its own public method, OnNextPageButton and OnPrevPageButton, and have the drag handler call them once the offset check has passed. The names follow the "On...Button" form that this window's button handlers probably share, and both methods are parameterless, which suits a click callback set up in the prefab.

The forward rules have to come out exactly the same. Today the code first tests mCurrenPage < totalPageCount - 1 and shows LastPage when that fails; only inside that branch does it compare the next index with 9 and show MaxRank. I keep that priority: the last-page test comes first, then the cap, then the move. The cap test becomes mCurrenPage >= maxPageCount - 1, and with maxPageCount at 10 that is mCurrenPage >= 9, the same set of pages for which mCurrenPage + 1 is greater than 9.

Some values make this concrete. With mCurrenPage 0, totalPageCount 2 and an offset of 600, the present code computes index 1 and refreshes to page 1; the new code calls OnNextPageButton, fails both limit tests and calls RefreshPanel(1). Dragging again from page 1 gives LastPage in both versions, since 1 is not below 1. With mCurrenPage 9 and totalPageCount 12, the present code gets index 10 and shows MaxRank, and the new code reaches the same tip through 9 >= 9. With totalPageCount 10 and page 9, both give LastPage, not MaxRank, because the last-page test still wins.

Backwards is simpler. A page above 0 goes down by one, and page 0 shows FirstPage. The Mathf.Max(index,0) calls have no work to do in either direction: the forward index is one more than a page that starts at 0, and the backward one is computed only when the current page is already above 0. The separate assignment to mCurrenPage before each refresh is redundant as well, because RefreshPanel assigns its argument to that field first thing. I leave both out of the new methods.

For the display I add a UILabel field, mPageLabel, and fill it in RefreshPanel right after the page is stored. Every page change the header describes goes through that method, so one write covers opening, dragging, the new buttons and the jumps. Putting the text in each button handler would be more scattered and easy to miss for the next caller. The prefab probably has no such label yet, so the write is skipped when the field is unset; without that check, an existing window would throw on its first refresh.

The second number needs some thought. Showing totalPageCount directly would promise pages that forward paging refuses: with 12 pages a player would read "10/12" and then get the MaxRank tip. I therefore take the smaller of totalPageCount and maxPageCount, so page index 9 of 12 reads "10/10" and page index 0 of 2 reads "1/2". The number then means "as far as you can step", which is exactly what the next button enforces.

A jump to the player's own position can probably land beyond the cap, and there a plain minimum would produce nonsense such as "15/10". Raising the result to at least mCurrenPage + 1 fixes it: page index 14 with 20 pages reads "15/15", and the next button there does show MaxRank, so the text agrees with the behaviour. The same rule covers an empty leaderboard, where totalPageCount is presumably 0 and the label reads "1/1" instead of "1/0".

Existing callers keep their entry point. OnScrollDragOver stays public, with the same name and no parameters, and the 570 and -80 offsets are untouched. I know that a test sets the panel's y offset to 600, sends OnScrollDragOver by message and then expects Rank5 to be gone; that route still runs through the same refresh. Another sends OnCloseButton, which this work has no reason to touch. The tip keys stay as they are too, and the page text is only digits and a slash, so it needs no localisation entry.

Tests should pin the equivalence and the new text. Calling OnNextPageButton at offset 0 should move from page 0 to page 1 when there are two pages, and calling it again should open the LastPage tip and stay put. OnPrevPageButton from page 1 should return to page 0, and from page 0 should show FirstPage. With more than ten pages, stepping forward from index 9 should show MaxRank. For the label, "1/2", "10/10" and "15/15" cover the three cases of the calculation, and one run with mPageLabel unset should page normally. The buttons and the label still have to be placed and hooked up in the prefab before players see them.

@@ -1,7 +1,8 @@
 /*
  * Shows the relic leaderboard ten rows at a time in a window that scales in and out with a tween.
  * Init builds a pool of ten rows, and OnOpen counts the pages and shows page 0. Drag release and
- * the my-position and top buttons all rebind the rows through RefreshPanel. These calls share the
+ * the next, previous, my-position and top buttons all rebind the rows through RefreshPanel, which
+ * also writes the page number. These calls share the
  * current page, the total pages and a one-shot scroll-to-me flag.
  */
 using UnityEngine;
@@ -14,8 +15,12 @@
 	public UIPanel mScrollPanel;
 	public UIGrid mGrid;
 	public GameObject mRankItemPref;
+	// Optional; a prefab without a page display leaves it unset.
+	public UILabel mPageLabel;
 	private List<RankRelicItem> mInstanceItemList;
 	private int pageCount = 10;
+	// Forward paging stops after this many pages, however long the rank list is.
+	private int maxPageCount = 10;
 	private int mCurrenPage;
 	private int totalPageCount;
 	private bool bMyPosition;
@@ -61,39 +66,45 @@
 	{
 		if(mScrollPanel.transform.localPosition.y > 570)
 		{
-			if(mCurrenPage < totalPageCount - 1)
-			{
-				int index = mCurrenPage + 1;
-				
-				index = Mathf.Max(index,0);
-				if(index > 9)
-				{
-					Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("MaxRank"));
-					return;
-				}
-				
-				mCurrenPage = index;
-				RefreshPanel(mCurrenPage);
-			}
-			else
-			{
-				Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("LastPage"));
-			}
+			OnNextPageButton();
 		}
 		else if(mScrollPanel.transform.localPosition.y < -80)
 		{
-			if(mCurrenPage > 0)
-			{
-				int index = mCurrenPage - 1;
-				index = Mathf.Max(index,0);
-				
-				mCurrenPage = index;
-				RefreshPanel(mCurrenPage);
-			}
-			else
-			{
-				Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("FirstPage"));
-			}
+			OnPrevPageButton();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one page forward, or shows a tip on the last page and at the maxPageCount cap.
+	/// </summary>
+	public void OnNextPageButton()
+	{
+		if(mCurrenPage >= totalPageCount - 1)
+		{
+			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("LastPage"));
+		}
+		else if(mCurrenPage >= maxPageCount - 1)
+		{
+			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("MaxRank"));
+		}
+		else
+		{
+			RefreshPanel(mCurrenPage + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one page back, or shows a tip on the first page.
+	/// </summary>
+	public void OnPrevPageButton()
+	{
+		if(mCurrenPage > 0)
+		{
+			RefreshPanel(mCurrenPage - 1);
+		}
+		else
+		{
+			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,Localization.Get("FirstPage"));
 		}
 	}
 
@@ -105,6 +116,14 @@
 	private void RefreshPanel(int page)
 	{
 		mCurrenPage = page; 
+		
+		if(mPageLabel != null)
+		{
+			// The second number is where forward paging stops: 12 pages show as 10. A jump past
+			// the cap raises it to the page shown, and an empty list reads 1/1.
+			int lastPage = Mathf.Max(mCurrenPage + 1,Mathf.Min(totalPageCount,maxPageCount));
+			mPageLabel.text = string.Format("{0}/{1}",mCurrenPage + 1,lastPage);
+		}
 		
 		foreach(RankRelicItem panelItem in mInstanceItemList)
 		{
